The tax breakdown decides whether a 5%, 8% or 10% bucket gets a row by looking only at its pre-tax total. When a bucket carries tax but no pre-tax amount, as on an invoice that corrects only the tax, that tax silently disappears from the list. Please give such a bucket its own row, in its usual position. Invoices that produce the single summary row today must keep getting exactly that row, every row produced today must stay as it is, and the zero-rate buckets should behave as before.

The conversion tests each bucket on one number, its pre-tax total. The 5% block opens on TgTTTThue5 != 0, and the 8% and 10% blocks do the same with their own fields. The comment above the first bucket says so outright: a bucket whose pre-tax total is zero is skipped even if its other fields are nonzero. For a taxed rate, that rule throws away information, because the tax total is a separate figure and can be nonzero on its own.

The natural case is a correction that leaves the goods value alone and changes only the tax. There TgTTTThue10 is 0 while TgTThue10 holds the difference, which may also be negative. A reader of the resulting list cannot tell that anything is missing, since the other rows look complete. I infer this use from the shape of the fields, but the loss itself follows directly from the conditions.

Take a source with TgTTTThue8 at 1,000,000, TgTThue8 at 80,000, TgTTTThue10 at 0 and TgTThue10 at 20,000. Under the present conditions the 8% block runs and the 10% block does not, so 20,000 of tax has no row. A starker input has TgTThue10 at 50,000 with every pre-tax total, TgTCThue and TSuat at 0. No bucket opens, the summary condition is false too, and nothing is added at all.

The obvious remedy is to widen each taxed condition with a plain "or the tax is nonzero". I don't want to stop there, because the summary fallback depends on no bucket having matched. Suppose a source fills TgTCThue with 500,000 and TgTThue10 with 50,000 but leaves all the per-rate pre-tax totals at zero. Today it gets the summary row. With the plain widening, the 10% block would run first, set hasThue, and block the summary, so the overall 500,000 would vanish from the list. That swaps one silent loss for a larger one.

So a tax-only bucket should count in exactly two situations. Either some bucket already has a pre-tax total, in which case the summary row is out of the picture anyway, or the overall fields cannot trigger the summary, in which case the list would otherwise be empty. I work out both facts before the first bucket and combine them into allowTaxOnly. In the 500,000 example hasPreTaxBucket is false and hasOverallTotals is true, so allowTaxOnly is false, the 10% block stays shut and the summary condition still holds as it does now.

For the two losing inputs the outcome changes as wanted. In the first, hasPreTaxBucket is true thanks to the 8% total, so the 10% block opens on its 20,000 and its row follows the 8% one. In the second, both facts are false, allowTaxOnly is true, and the 50,000 gets a 10% row. The gain is purely additive: the pre-tax test stays as the first half of each condition, so any bucket that opens today still opens, and the blocks keep their order.

TSuat belongs in the overall check alongside TgTCThue because the fallback accepts either one. An invoice with TSuat at 10, no pre-tax totals and only TgTThue10 filled already gets a summary row, so I leave it with that row rather than replace it with a bucket row built from different fields. Sharing hasOverallTotals between the new rule and the fallback condition keeps the two from drifting apart. If someone later changes when the summary may run, the tax-only rule follows.

I leave the KKKNT, KCT and 0% buckets on their pre-tax test. The comment in the first block notes that AmountTax is fixed at 0 for them, so there is no tax figure to lose. A bucket where only the after-tax total is nonzero also stays skipped, even at a taxed rate; that would be inconsistent data rather than a tax correction, and a row for it would explain nothing. The comparisons use != 0 in the form the neighbouring lines already use, so negative corrections pass just like positive ones.

Two comments need to move with the behaviour. The one at the top of the file ties every row to a nonzero pre-tax total, and the one before the first bucket states the skip rule for all buckets. Both would mislead afterwards. The new wording should give the reason for stepping aside in favour of the summary, since that is the part a later reader is most tempted to simplify away.

Tests should pin down the mixed 8% and 10% source, the source with nothing but TgTThue10, and a negative tax-only amount. They should also hold the 500,000 case and the TSuat case to a single summary row, because those guard against the careless version of this rule. One consequence deserves a check elsewhere: whatever consumes the list will now meet taxed rows with a zero pre-tax amount, and any code that divides by that amount would have to cope.

@@ -1,6 +1,8 @@
 /*
  * Turns an HDon's TToan totals into a list of InvoiceTaxFeeModel rows, one for each tax bucket
- * whose pre-tax total is nonzero. The class registers one AutoMapper conversion through
+ * whose pre-tax total is nonzero. A 5%, 8% or 10% bucket that carries only tax also gets a row,
+ * provided that row does not take the place of the summary row described below.
+ * The class registers one AutoMapper conversion through
  * ConvertUsing, and GetServiceName labels the fallback row from its TSuat rate. Buckets are
  * checked in a fixed order (KKKNT, KCT, 0%, 5%, 8%, 10%), so the output list follows that order. A
  * single summary row built from the overall totals is added only when no bucket row was produced.
@@ -31,8 +33,22 @@
                 // further down.
                 var hasThue = false;
                 InvoiceTaxFeeModel invoiceTaxFeeModel;
-                // Each bucket is tested only on its pre-tax total, so a bucket whose pre-tax total
-                // is zero is skipped even if its other fields are nonzero.
+                // True when the source splits its pre-tax amount over at least one bucket.
+                var hasPreTaxBucket = src.TToan.TgTTTKKKNThue != 0
+                    || src.TToan.TgTTTKCThue != 0
+                    || src.TToan.TgTTTThue0 != 0
+                    || src.TToan.TgTTTThue5 != 0
+                    || src.TToan.TgTTTThue8 != 0
+                    || src.TToan.TgTTTThue10 != 0;
+                // True when the overall fields are enough to produce the summary row further down.
+                var hasOverallTotals = src.TToan.TgTCThue != 0 || src.TToan.TSuat != 0;
+                // A taxed bucket can hold tax without a pre-tax total, for example when only the
+                // tax is corrected. It gets a row of its own unless the summary row is due: with
+                // no pre-tax breakdown, a tax-only row would block the summary and lose the
+                // overall pre-tax amount.
+                var allowTaxOnly = hasPreTaxBucket || !hasOverallTotals;
+                // The zero-rate buckets have no tax of their own, so they are tested only on their
+                // pre-tax total. No bucket is added for a nonzero after-tax total alone.
                 if (src.TToan.TgTTTKKKNThue != 0)
                 {
                     // For the zero-rate buckets, AmountTax is fixed at 0 and Amount comes from the
@@ -80,7 +96,9 @@
                     result.Add(invoiceTaxFeeModel);
                 }
 
-                if (src.TToan.TgTTTThue5 != 0)
+                // From here on a bucket also counts when it carries only tax.
+                if (src.TToan.TgTTTThue5 != 0
+                    || (allowTaxOnly && src.TToan.TgTThue5 != 0))
                 {
                     invoiceTaxFeeModel = new InvoiceTaxFeeModel()
                     {
@@ -95,7 +113,8 @@
                     result.Add(invoiceTaxFeeModel);
                 }
 
-                if (src.TToan.TgTTTThue8 != 0)
+                if (src.TToan.TgTTTThue8 != 0
+                    || (allowTaxOnly && src.TToan.TgTThue8 != 0))
                 {
                     invoiceTaxFeeModel = new InvoiceTaxFeeModel
                     {
@@ -110,7 +129,8 @@
                     result.Add(invoiceTaxFeeModel);
                 }
 
-                if (src.TToan.TgTTTThue10 != 0)
+                if (src.TToan.TgTTTThue10 != 0
+                    || (allowTaxOnly && src.TToan.TgTThue10 != 0))
                 {
                     invoiceTaxFeeModel = new InvoiceTaxFeeModel
                     {
@@ -128,7 +148,7 @@
                 // matched and either TgTCThue or TSuat is nonzero. A negative TSuat is clamped to
                 // 0 for Tax, while GetServiceName still receives the raw value, so TSuat -1 gives
                 // Tax 0 and the name "KCT".
-                if(hasThue == false && (src.TToan.TgTCThue != 0 || src.TToan.TSuat != 0))
+                if(hasThue == false && hasOverallTotals)
                 {
                     invoiceTaxFeeModel = new InvoiceTaxFeeModel
                     {
